Comparing or copying a single interface setting is far more expensive than it should be. A setting is only a type tag and a string, yet each comparison turns both sides into text first, and each copy goes through the general object cloning helper. Settings are kept in lists, one per type per interface, so the cost is paid again for every element whenever a whole configuration is compared or duplicated. Make both operations cheap. Results must stay as they are: same equality answers, including for null and empty values, and independent copies.

InterfaceParam carries two pieces of state, `_paramType` and `_paramValue`, and the two operations on it that are likely to run often are both built on serialization. `Equals` calls `JsonConvert.SerializeObject` on the argument, calls it again on `this`, and compares the two strings. `Clone` hands the instance to `Serializer.CloneObject`. Neither does anything that two field reads could not do.

The cost matters because of how the type is used. CommInterface keeps a `List<InterfaceParam>` and fills it with one instance per entry of a profile array, so an interface owns a whole row of these objects. Comparing or copying a configuration probably walks that row for every interface, which makes the price of one element the price that counts. I have no timings; the argument rests on the work the code plainly does.

For `Equals` that work is two serializer runs, each with its own writer, buffer and result string, before the first character is compared. There is also no early exit. Two settings of different types already differ in the tag, and a null argument can never match, but in both cases both texts are built in full before the answer is known.

Before replacing it I have to be sure what the JSON comparison decides. The public properties are `paramType` and `paramValue`, each a plain wrapper over its field. With default settings the tag is written as a number and the value as an escaped string, or as a bare null when it is null. Escaping does not make two different strings look the same, so the texts match exactly when the tags are equal and the values are equal character by character. That is an enum comparison followed by an ordinal string comparison.

Take two settings of type `SocketC_Port`, one holding "8080" and the other "8081". Today both become JSON objects with the same `paramType` number, the texts differ in the last digit of the value, and the result is false. With direct comparison the tags match, `string.Equals` finds the differing character, and the result is false with nothing allocated. If both hold "8080", both routes give true. If one is `SocketC_IP` instead, the new code stops at the tag and never looks at the value.

The awkward inputs are null and empty. A null argument serializes to the text null, which no object's JSON equals, so the present answer is false; an explicit null check gives the same and avoids a dereference. A null `paramValue` against an empty one is false today, because one is written as a bare null and the other as a pair of quotes. The static `string.Equals` also returns false there, and true when both are null, without throwing. I must not reach for `string.IsNullOrEmpty`, which would quietly merge those two cases.

For the copy I choose `MemberwiseClone` over constructing a new instance and assigning the value. It keeps the runtime type of the object and picks up any field added later. A shallow copy is sufficient here because the tag is a value type and the string is immutable: original and copy may share the same string, but assigning `paramValue` on one only replaces that object's reference. A copy of a setting holding "8080" that is then set to "9090" leaves the original at "8080", as a caller expects from a clone today.

I considered keeping the serialization and caching the JSON text per instance. Both properties have setters, so the cache would need invalidating in each of them, and it would store a second string beside every value just to answer a question the fields answer directly. Implementing `IEquatable<InterfaceParam>` is tempting too, but it would change what generic collections do with these objects, since list searches would move from reference identity to value equality. That is a change in behaviour, not in speed, so I keep the overload exactly as it is declared.

One property of the JSON approach does get lost: a new public property would join the comparison by itself, whereas a comparison by fields has to be extended by hand. I think that is a fair price for a class this small, but it should be written down where the next person adds a field, so a remark goes beside `_paramValue`. A derived class that adds its own public properties would be affected in the same way. I assume there is none, and that is worth a quick search before merging.

The class keeps its `[Serializable]` attribute. `Clone` no longer depends on it, but objects that contain these settings are probably still copied or stored through serialization, and dropping it would break them. The comment inside `Clone` ties the attribute to this one method, so it has to be rewritten, and the summary on `_paramType`, which names the constructor and the setter as the only sources of the field, should mention the copy as well. The `Newtonsoft.Json` import served only the comparison and goes with it.

What I take on trust is that `Serializer.CloneObject` yields a faithful copy of both fields, including a null value. Its name and the way it is called say so, but its body still has to be checked for anything beyond copying. If it does no more than that, callers receive the same kind of object with the same contents.

A test should pin equality for the same type and value, and inequality for a different type, a different value, values differing only in case, a null value against an empty one, and a null argument. It should also confirm that two null values compare equal. For the copy, it should check that the result is a distinct instance, that it equals its source, that a null value survives, and that changing either property on the copy leaves the source alone. All of these describe results that hold today, so the same tests can run against both implementations.

@@ -3,10 +3,9 @@
  * comparison for it. Static arrays list which setting types make up each interface profile (CAN,
  * RS485, CAN FD, socket groups, packing) and which option values each setting may take. Callers
  * build an instance per type, fill paramValue, and use Clone and Equals to copy or compare whole
- * settings.
+ * settings. Both work on the two fields directly, so neither of them serializes anything.
  */
 using System;
-using Newtonsoft.Json;
 namespace Common
 {
     /// <summary>
@@ -18,8 +17,8 @@
         #region 基础数据成员
 
         /// <summary>
-        /// Set only by the constructor or the paramType setter; there is no parameterless
-        /// constructor.
+        /// Set by the constructor or the paramType setter, and carried over by Clone; there is no
+        /// parameterless constructor.
         /// </summary>
         private Type _paramType;
         private const string AT = "AT+";
@@ -63,6 +62,11 @@
         }
         public Type paramType { get => _paramType; set => _paramType = value; }
         public string paramValue { get => _paramValue; set => _paramValue = value; }
+        /// <summary>
+        /// Strings are immutable, so a copy may share this reference with its source. Equals names
+        /// every field itself: a field added to this class has to be added there too, and one of a
+        /// mutable reference type also needs its own copy in Clone.
+        /// </summary>
         private string _paramValue = string.Empty;
 
         #endregion
@@ -80,12 +84,13 @@
         /// <summary>
         /// 复制克隆
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An independent instance with the same type and value.</returns>
         public InterfaceParam Clone()
         {
-            // The copy is made by Serializer.CloneObject from this instance; the class carries
-            // [Serializable] for serialization-based copying.
-            return Serializer.CloneObject(this);
+            // A shallow copy is enough: the type is an enum and the value is an immutable string.
+            // The class stays [Serializable] for objects that hold settings and are serialized
+            // as a whole.
+            return (InterfaceParam)MemberwiseClone();
         }
 
         /// <summary>
@@ -95,12 +100,22 @@
         /// <returns></returns>
         public bool Equals(InterfaceParam obj)
         {
-            // Two instances match when their JSON texts are identical, so type and value must both
-            // agree. A null argument serializes to "null", which never equals an object's JSON, so
-            // the result is false. This overload takes InterfaceParam, so code that calls
-            // object.Equals(object) does not reach it.
-            string strRet = JsonConvert.SerializeObject(obj);
-            return JsonConvert.SerializeObject(this).Equals(strRet);
+            // Two instances match when type and value both agree. A null argument never matches.
+            // This overload takes InterfaceParam, so code that calls object.Equals(object) does
+            // not reach it.
+            if (obj == null)
+            {
+                return false;
+            }
+
+            // The type is the cheaper test, so it goes first and settles most mismatches.
+            if (_paramType != obj._paramType)
+            {
+                return false;
+            }
+
+            // Ordinal comparison that accepts null; a null value and an empty one stay different.
+            return string.Equals(_paramValue, obj._paramValue);
         }
 
         #endregion
